InspectionResult says it supports change notification, but none of its properties ever raise PropertyChanged, so anything bound to a result never learns about changes made in code. A screen that changes a result's selected option, comments, result date or updated marker keeps showing stale values until the whole list is rebuilt. The fields that change while a result is on screen should announce their changes, and setting a field to the value it already has should stay silent. The other fields can stay as simple data fields, and loading responses must keep working as it does today.

InspectionResult implements INotifyPropertyChanged. It declares the PropertyChanged event and a protected OnPropertyChanged helper that raises it through a null-conditional call. Yet every member is an auto-property, so nothing ever calls OnPropertyChanged. The header comment says so openly. The interface is therefore a promise the class does not keep. A binding that subscribes to PropertyChanged on one of these records gets no notification at all, however the record's values change.

This matters because of the collection type. Root holds the results in an ObservableCollection, which is the usual choice when the list is bound to a view. That collection reports items being added or removed. It does not report changes inside an item. Item-level updates have to come from the item, and here the item stays silent. If a user picks a different option for a prompt, or code marks a record as updated after a save, the bound row keeps its old text.

I do not want to turn all seventeen properties into notifying properties. Most of them are identity and bookkeeping fields: Id, InspectionPromptResultId, ItemMasterId, ItemId, InspectionPromptId, the CreatedOn/ModifiedOn and CreatedBy/ModifiedBy audit pairs, SyncId, IsDeleted, CertNumber and AMC. They arrive from the server and are not edited while a result is displayed. The fields that do change while on screen are the answer and its context. InspecPromptResultOptionId is the chosen option, Comments is free text, ResultDate is when the result was taken, and IsUpdated is the marker that the record has local changes to sync. Those four get backing fields and setters that raise the event. The rest stay auto-properties, which keeps the class readable and the purpose of the change narrow.

Each of the four setters compares the new value with the stored one and returns early when they are equal. Without that check, assigning the same value re-raises the event, and a two-way binding can echo the value back and cause needless refreshes. The comparisons are simple. The nullable int uses lifted ==, so null == null is true and null == 0 is false. Strings use ==, which compares by value. The plain int uses ordinary equality. I pass the property name through nameof, so a later rename cannot silently break the event argument.

Take Comments set from "ok" to "damaged". Today the value is stored and no event fires. With the new setter the field becomes "damaged" and PropertyChanged fires once with PropertyName "Comments". Setting "damaged" again stores nothing new and fires nothing. For IsUpdated going from null to 1, the event fires with "IsUpdated". A following assignment of 1 is silent. An assignment back to null fires again, because null and 1 differ under the lifted comparison.

Deserialization is unaffected in any way a caller would notice. The properties keep their names, types and public getters and setters, so a JSON serializer fills them exactly as before. During deserialization no handler is attached yet, and the null-conditional invoke in OnPropertyChanged makes those raises do nothing. The default values stay the same too. A fresh InspectionResult still reports null for IsUpdated, Comments and ResultDate and 0 for InspecPromptResultOptionId, since the backing fields have the same defaults the auto-properties had.

There are edge cases to keep in mind. A string set to an equal but separate instance raises no event, which is the intended behaviour. A string moving between null and the empty string does raise one, because those are different values and a view would show them the same way anyway. ResultDate stays a string, so its doc comment about not parsing dates is still true and stays as it is. The IsUpdated doc comment about being a nullable int also stays accurate.

The header comment is the one piece of text this change makes false. It now has to say that the on-screen fields raise change notification while the remaining members are plain auto-properties. Root needs no change. ObservableCollection already covers additions and removals, and now each item covers its own edits.

A test should attach a handler to a new InspectionResult and record the property names it receives. Setting each of the four properties to a new value should produce exactly one event carrying that property's name. Setting the same value a second time should produce none. Setting a field that remains an auto-property, such as CertNumber, should still produce no event, which shows that only the intended fields notify. Another check should deserialize a sample payload into Root and confirm the four values come through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shapes a response carrying inspection prompt results. Root wraps an observable collection of
  * InspectionResult records together with a record count, an admin flag, and success and error
- * fields. InspectionResult declares change notification, but its members are plain
- * auto-properties, so setting them raises no event.
+ * fields. InspectionResult raises change notification for the fields that change while a result
+ * is on screen (IsUpdated, Comments, InspecPromptResultOptionId and ResultDate); its other
+ * members are plain auto-properties, so setting them raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,51 @@
             /// IsUpdated is a nullable int rather than a bool, so a record can carry no value at
             /// all as well as a number.
             /// </summary>
-            public int? IsUpdated { get; set; }
+            private int? _isUpdated;
+            public int? IsUpdated
+            {
+                get { return _isUpdated; }
+                set
+                {
+                    if (_isUpdated == value)
+                        return;
+                    _isUpdated = value;
+                    OnPropertyChanged(nameof(IsUpdated));
+                }
+            }
             public int Id { get; set; }
             public int InspectionPromptResultId { get; set; }
             public int ItemMasterId { get; set; }
             public int? ItemId { get; set; }
             public int InspectionPromptId { get; set; }
-            public string Comments { get; set; }
+            private string _comments;
+            public string Comments
+            {
+                get { return _comments; }
+                set
+                {
+                    if (_comments == value)
+                        return;
+                    _comments = value;
+                    OnPropertyChanged(nameof(Comments));
+                }
+            }
             public DateTime CreatedOn { get; set; }
             public DateTime ModifiedOn { get; set; }
             public string CreatedBy { get; set; }
             public string ModifiedBy { get; set; }
-            public int InspecPromptResultOptionId { get; set; }
+            private int _inspecPromptResultOptionId;
+            public int InspecPromptResultOptionId
+            {
+                get { return _inspecPromptResultOptionId; }
+                set
+                {
+                    if (_inspecPromptResultOptionId == value)
+                        return;
+                    _inspecPromptResultOptionId = value;
+                    OnPropertyChanged(nameof(InspecPromptResultOptionId));
+                }
+            }
             public string SyncId { get; set; }
             public int? IsDeleted { get; set; }
             public string CertNumber { get; set; }
@@ -48,7 +82,18 @@
             /// ResultDate is held as a string, not a DateTime, so filling it involves no date
             /// parsing.
             /// </summary>
-            public string ResultDate { get; set; }
+            private string _resultDate;
+            public string ResultDate
+            {
+                get { return _resultDate; }
+                set
+                {
+                    if (_resultDate == value)
+                        return;
+                    _resultDate = value;
+                    OnPropertyChanged(nameof(ResultDate));
+                }
+            }
             public string AMC { get; set; }
         }
 
